The tests read list contents by hand over and over. The PreallocList tests repeat the same "range from 0 to Count, index each item" walk each time they read the items of the list under test. The drawing tests also spell out the full path to a line's first renderer and its vertex count in several places.

The repetition makes the assertions hard to scan. It also makes the meaning of "the list's items" or "a line's vertex count" easy to get subtly wrong in one spot.

I want each of these read once and shared, with every check left exactly as strict as it is now.

Two kinds of read recur across this test class. The first is the contents of a PreallocList. It has a Count and an indexer but is apparently not enumerable in a way the tests rely on, so every read is written as Enumerable.Range(0, list.Count).Select(i => list[i]). That expression appears once in PreallocListRemovesTheGivenIndices and four times in PreallocListRemovesARunSplitsAndCopies, where it is applied to both list and tail.

The second is a line's vertex count, written as DrawingManager.Inst.LineInstances[...].lineRenderers[0].positionCount. It appears in StarMarkersDropAsInkIsSpent and OutOfInkStopsDrawing. In ErasingSplitsALineIntoPiecesOfThreeOrMore it appears twice: once for the count before the sweep, and once inside its own Range/Select over LineInstances.Count to collect every piece.

Neither repetition is wrong today. The cost is that the assertions read as plumbing rather than intent, and each copy is a place where a mismatched bound or a wrong list name could slip in unnoticed.

I plan two small static helpers next to Rate, which already sits at the top of the class as a shared utility. The first is a generic Items<T> that takes a PreallocList<T> and returns its items from 0 to Count - 1 as an array. I make it generic rather than int-only because it costs nothing, and the class is about the list, not about ints. The second, Vertices, returns the first renderer's positionCount for each line in DrawingManager.Inst.LineInstances, in list order, as an int[].

The erasing test's pieces array becomes Vertices(). The single-line reads become Vertices()[0]. I considered a Verts(int index) helper for the single reads instead. That would leave two different ways of asking the same question, and Vertices()[0] keeps one definition. The erasing test then plainly compares the same measure before and after the sweep.

On behaviour: Items returns an int[] where the tests built a lazy IEnumerable<int>. Assert.Equal between new[] { 0, 3 } and an int[] still compares element by element, and string.Join over an int[] gives the same text. For the row "1,3", the list 0..5 still joins to "0,2,4,5" under both forms. In the run-and-split test, after RemoveAt(1, 2) on 0..6 the items are still 0,3,4,5,6, and tail after SplitInto(2, tail) still reads 4,5,6.

Materialising the array eagerly matters only if the list changed between building the sequence and enumerating it. Every current use is consumed immediately inside Assert.Equal or string.Join, so nothing shifts.

Vertices()[0] needs one more check. The old LineInstances[0] would fail on an empty list. The new form fails with IndexOutOfRangeException on an empty array, so a missing line still fails the test rather than passing silently. In every place I use it, a stroke has just been drawn and kept: 81 vertices give 5 ink left in the star-marker reasoning, and 181 in the out-of-ink case. The erasing test's "before" read happens after a three-point draw and a wait, so the line exists there too.

I keep the other reads untouched. These are the Assert.Throws on list[2], tail.Last, and the LineInstances.Count checks in OutOfInkStopsDrawing, StrokesUnderThreeVerticesAreDiscarded and ALineOverABodyIsRejectedAndRefundedAndAnAnchorHoldsIt. They test the indexer, Last and Count themselves, and routing them through a helper would hide exactly what they pin down.

No comment becomes false. The star-marker summary still speaks of the line's final vertex count. The erasing comment about every remaining piece having at least three vertices and fewer than the original minus four still describes the InRange check over the same numbers.

The tests themselves are the check. Every existing assertion keeps its expected values, so the same rows must pass with the same messages on failure.

@@ -25,6 +25,17 @@
         string[] r = ratings.Split(',', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < r.Length; i++) PlayerPrefs.SetInt($"StarRating_{book}_{i}", int.Parse(r[i]));
     }
+
+    /// <summary>
+    /// The items of a PreallocList from index 0 up to Count - 1, in order.
+    /// </summary>
+    static T[] Items<T>(PreallocList<T> list) => Enumerable.Range(0, list.Count).Select(i => list[i]).ToArray();
+
+    /// <summary>
+    /// The vertex count of each kept line's first renderer, in the order of LineInstances.
+    /// </summary>
+    static int[] Vertices() => Enumerable.Range(0, DrawingManager.Inst.LineInstances.Count)
+        .Select(i => DrawingManager.Inst.LineInstances[i].lineRenderers[0].positionCount).ToArray();
 
     /// <summary>
     /// Rows give book 1's and book 2's ratings, whether book 2 was bought, the expected total,
@@ -112,7 +123,7 @@
     {
         var c = ToLevel(0);
         c.Run("draw " + stroke);
-        int verts = DrawingManager.Inst.LineInstances[0].lineRenderers[0].positionCount;
+        int verts = Vertices()[0];
         Assert.Equal(9 - (verts - 1) * 0.05f, Game.LeadLeft, 3);
         // The slider shows the share of the 9 that is left: 4.5 left gives 0.5.
         Assert.Equal(Game.LeadLeft / 9, Play.Find<UnityEngine.UI.Slider>("LeadSlider").value, 3);
@@ -129,7 +140,7 @@
         // the ink may end up to one step below zero, hence the range from -0.05.
         c.Run("draw -4,2.5 4,2.5 -4,2.8 4,2.8");
         Assert.InRange(Game.LeadLeft, -0.05f, 0.001f);
-        Assert.Equal(181, DrawingManager.Inst.LineInstances[0].lineRenderers[0].positionCount);
+        Assert.Equal(181, Vertices()[0]);
         Assert.Equal(0, Play.Find<UnityEngine.UI.Slider>("LeadSlider").value, 2);
         float left = Game.LeadLeft;
         // A stroke with no ink left must add no line and spend nothing.
@@ -213,9 +224,9 @@
         // After the wait and the erase tap, the next draw command is an eraser sweep rather than a
         // new line.
         Run(c, "draw -3,1 0,1 3,1", "wait 0.1", "tap BtnErase");
-        int before = DrawingManager.Inst.LineInstances[0].lineRenderers[0].positionCount;
+        int before = Vertices()[0];
         Run(c, "draw " + sweep, "wait 0.1");
-        var pieces = Enumerable.Range(0, DrawingManager.Inst.LineInstances.Count).Select(i => DrawingManager.Inst.LineInstances[i].lineRenderers[0].positionCount).ToArray();
+        var pieces = Vertices();
         Assert.Equal(lines, pieces.Length);
         // Every remaining piece has at least three vertices and fewer than the original minus
         // four.
@@ -239,7 +250,7 @@
     {
         var list = new PreallocList<int>(new[] { 0, 1, 2, 3, 4, 5 });
         list.RemoveAt(new PreallocList<int>(remove.Split(',').Select(int.Parse).ToArray()));
-        Assert.Equal(kept, string.Join(",", Enumerable.Range(0, list.Count).Select(i => list[i])));
+        Assert.Equal(kept, string.Join(",", Items(list)));
     }
 
     /// <summary>
@@ -253,15 +264,15 @@
     {
         var list = new PreallocList<int>(new[] { 0, 1, 2, 3, 4, 5, 6 });
         list.RemoveAt(1, 2);
-        Assert.Equal(new[] { 0, 3, 4, 5, 6 }, Enumerable.Range(0, list.Count).Select(i => list[i]));
+        Assert.Equal(new[] { 0, 3, 4, 5, 6 }, Items(list));
         var tail = new PreallocList<int>(8);
         list.SplitInto(2, tail);
-        Assert.Equal(new[] { 0, 3 }, Enumerable.Range(0, list.Count).Select(i => list[i]));
-        Assert.Equal(new[] { 4, 5, 6 }, Enumerable.Range(0, tail.Count).Select(i => tail[i]));
+        Assert.Equal(new[] { 0, 3 }, Items(list));
+        Assert.Equal(new[] { 4, 5, 6 }, Items(tail));
         Assert.Equal(6, tail.Last);
         Assert.Throws<IndexOutOfRangeException>(() => list[2]);
         list.CopyFrom(tail, 1, 2);
-        Assert.Equal(new[] { 5, 6 }, Enumerable.Range(0, list.Count).Select(i => list[i]));
+        Assert.Equal(new[] { 5, 6 }, Items(list));
     }
 
     /// <summary>
